The rules for writing merchant profiles and payment routes are written out several times in this repository. Create and update each bind the same merchant fields and each decide how a blank label is stored. The two flag switches repeat one whole procedure, and saving a route looks up a legal entity twice in nearly identical code. A correction to one copy can easily miss the other. Each of these rules should be stated once, so the paths cannot drift apart. Callers must notice nothing: the same rows, the same exceptions and message texts, and the same transaction behaviour.

The class spells out its write rules by hand wherever they are needed. CreateMerchantProfile and UpdateMerchantProfile both bind @store, @entity, @name, @key, @merchant and @terminal. SetMerchantEnabled and DisablePaymentRoute are the same method apart from the table, the column, the value and the message. UpsertPaymentRoute asks for a legal_entity_id twice, with the same null handling each time. None of this is wrong today, but every rule depends on two or three copies staying equal.

The label rule is the clearest case. In both merchant writes a null, empty or whitespace label becomes DBNull.Value, and any other text is stored as given, without trimming. The explanation of that rule stands only above the copy in CreateMerchantProfile. Someone who works in UpdateMerchantProfile sees two bare conditionals and no reason for them. If one side were changed to trim, a profile would store its label differently after an edit than after its creation, and nothing would point out the mismatch.

I start there. One method, AddMerchantParameters, binds the six shared values, and a small OptionalText function holds the blank-to-NULL rule together with its explanation. I leave @now out of the shared binding on purpose. CreateMerchantProfile binds a now value it already holds, while UpdateMerchantProfile takes the clock at the moment it binds. Folding the timestamp in would shift one of those moments, and this work has no reason to touch when a timestamp is taken.

In the update, the store id is bound near the end, after @id, because it serves the WHERE clause there. With the shared method it is bound first. That is harmless, since every placeholder in these statements is named and the order of the AddWithValue calls carries no meaning. I do have to remove the later @store binding, though. Otherwise the command would hold two parameters with the same name, which is exactly the kind of leftover this cleanup could introduce by accident.

Take a label of three spaces passed to UpdateMerchantProfile as merchantLabel, with "T-1" as terminalLabel. Under the present lines the first conditional yields DBNull.Value and the second yields "T-1". Under the new lines OptionalText yields the same two values, and they go to the same @merchant and @terminal names. CreateMerchantProfile gives the same pair for the same input, both before and after. The difference is that the two methods then agree because they ask the same function, not because two expressions happen to match.

The second repetition is the affected-row check. UpdateMerchantProfile, SetMerchantEnabled and DisablePaymentRoute all run ExecuteNonQuery and throw InvalidOperationException when the result is not 1. I put that in ExecuteSingleRow, which takes the message from the caller, because the route text differs from the merchant text. The comparison stays an exact inequality with 1. Loosening it to a test for zero would read naturally, but it would be a different condition, so I keep it as it stands.

For the update, the place of that check matters as much as its content. It has to run before transaction.Commit, so that a missing id leaves through the exception and the commit is never reached. The call to ExecuteSingleRow sits exactly where the inline check sits now, with Commit straight after it. The comment about throwing before Commit therefore remains true, and I keep it beside the call, because the shared method itself knows nothing about transactions.

The flag switches go further, since they share everything around the check too: EnsureSchema, opening a connection, creating a command, binding @now, @id and @store, and running one statement. I move that sequence into SetFlag. Each public method keeps its own complete UPDATE statement and passes it in. I considered passing a table and a column name and assembling the SQL, but whole statements are easier to search for and to read, and the file writes its SQL that way everywhere I touch it.

DisablePaymentRoute writes a literal 0 into is_active today, while SetMerchantEnabled binds 1 or 0 through @enabled. Both now use @flag, bound as 1 or 0. For DisablePaymentRoute(3, 12), the present statement sets is_active to 0 on the row with id 12 and store 3. The new call passes false, SetFlag binds 0, and the same row gets the same value. If route 12 belongs to store 8, both forms change zero rows and throw "Маршрут оплати не знайдено.".

The third repetition is in UpsertPaymentRoute. Both blocks bind @id and @store, run ExecuteScalar, treat null or DBNull.Value as not found, and convert with the invariant culture. ReadLegalEntityId takes over those steps and returns a long. It receives the prepared command instead of creating one, because the fiscal query carries an extra @native parameter that the merchant query does not have. That way the query text, the provider filter and the transaction assignment all stay in the method that owns them, and the helper needs no optional argument.

The entity comparison stays in UpsertPaymentRoute, because it is the actual rule about routes and not part of reading a value. With a fiscal profile of entity 5 and a merchant of entity 7, the present code converts the scalar inside the condition, finds 7 unequal to 5 and throws the cross-entity message. The new code holds 7 in merchantEntity and makes the same comparison. With 5 on both sides, both forms go on to the write. The fiscal lookup still comes first, so when both ids are bad its message still wins.

I leave the COUNT query in EnsureEntity alone. It also checks a legal entity, but it answers a yes-or-no question and does not return an id, so forcing it through ReadLegalEntityId would blur two different checks. I also see no case for a general wrapper that opens a connection and runs a delegate. It would hide where the transaction begins and ends in the create, update and upsert paths, and that boundary is the part a reader most needs to see.

The public surface does not move. Every public signature keeps its names, parameter order and return type, and all the new methods are private. Another repository constructs this class without arguments and calls EnsureSchema on it, and that works as before, since neither the constructor nor that method changes. The comment at the top of the file says each read or write method, except TryResolveSingleStoreId, calls EnsureSchema and opens its own connection. For the two flag switches this now happens one level down, so I say so there.

Tests should pin the behaviour that the shared code now carries for several callers. A whitespace label should be stored as NULL after both a create and an update, and a label with outer spaces should keep them. Updating a merchant, switching one, and disabling a route should each throw their present text for an id from another store and leave the row unchanged. For a route, I would cover a missing fiscal profile, a missing merchant and a mismatch of entities, checking the message each time, because passing the wrong text to a shared method is the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Keeps merchant acquiring profiles and payment routes in SQLite. A route maps one fiscal profile
  * and payment type in a store to one merchant profile. Each read or write method, except
- * TryResolveSingleStoreId, calls EnsureSchema first and then opens its own connection. Create,
- * update and upsert run their checks and the write in one write transaction, so they commit
+ * TryResolveSingleStoreId, calls EnsureSchema first and then opens its own connection. The two
+ * methods that only switch a flag leave both steps to SetFlag. Create, update and upsert run
+ * their checks and the write in one write transaction, so they commit
  * together or not at all. Every query filters by store id, so an id that belongs to another store
  * is treated as not found. A route is accepted only when the fiscal profile and the merchant
  * profile share one legal entity.
@@ -84,14 +85,7 @@
 INSERT INTO prro_merchant_profiles(store_id,legal_entity_id,name,provider_key,merchant_label,terminal_label,is_enabled,created_at,updated_at)
 VALUES(@store,@entity,@name,@key,@merchant,@terminal,1,@now,@now);
 SELECT last_insert_rowid();";
-            command.Parameters.AddWithValue("@store",storeId);
-            command.Parameters.AddWithValue("@entity",legalEntityId);
-            command.Parameters.AddWithValue("@name",name);
-            command.Parameters.AddWithValue("@key",providerKey);
-            // Blank or whitespace labels are stored as NULL. GetMerchantProfiles turns NULL back
-            // into an empty string, so both read back as "".
-            command.Parameters.AddWithValue("@merchant",string.IsNullOrWhiteSpace(merchantLabel)?DBNull.Value:merchantLabel);
-            command.Parameters.AddWithValue("@terminal",string.IsNullOrWhiteSpace(terminalLabel)?DBNull.Value:terminalLabel);
+            AddMerchantParameters(command,storeId,legalEntityId,name,providerKey,merchantLabel,terminalLabel);
             command.Parameters.AddWithValue("@now",now);
             var id=Convert.ToInt64(command.ExecuteScalar(),CultureInfo.InvariantCulture);
             transaction.Commit();
@@ -114,18 +108,12 @@
 UPDATE prro_merchant_profiles
 SET legal_entity_id=@entity,name=@name,provider_key=@key,merchant_label=@merchant,terminal_label=@terminal,updated_at=@now
 WHERE id=@id AND store_id=@store;";
-            command.Parameters.AddWithValue("@entity",legalEntityId);
-            command.Parameters.AddWithValue("@name",name);
-            command.Parameters.AddWithValue("@key",providerKey);
-            command.Parameters.AddWithValue("@merchant",string.IsNullOrWhiteSpace(merchantLabel)?DBNull.Value:merchantLabel);
-            command.Parameters.AddWithValue("@terminal",string.IsNullOrWhiteSpace(terminalLabel)?DBNull.Value:terminalLabel);
+            AddMerchantParameters(command,storeId,legalEntityId,name,providerKey,merchantLabel,terminalLabel);
             command.Parameters.AddWithValue("@now",DateTime.UtcNow.ToString("o"));
             command.Parameters.AddWithValue("@id",merchantProfileId);
-            command.Parameters.AddWithValue("@store",storeId);
             // Zero affected rows means the id is missing or belongs to another store. Throwing
             // before Commit leaves the row unchanged.
-            if(command.ExecuteNonQuery()!=1)
-                throw new InvalidOperationException("Merchant-профіль не знайдено.");
+            ExecuteSingleRow(command,"Merchant-профіль не знайдено.");
             transaction.Commit();
         }
 
@@ -136,16 +124,9 @@
         /// </summary>
         public void SetMerchantEnabled(long storeId,long merchantProfileId,bool enabled)
         {
-            EnsureSchema();
-            using var connection=Database.OpenConnection();
-            using var command=connection.CreateCommand();
-            command.CommandText="UPDATE prro_merchant_profiles SET is_enabled=@enabled,updated_at=@now WHERE id=@id AND store_id=@store;";
-            command.Parameters.AddWithValue("@enabled",enabled?1:0);
-            command.Parameters.AddWithValue("@now",DateTime.UtcNow.ToString("o"));
-            command.Parameters.AddWithValue("@id",merchantProfileId);
-            command.Parameters.AddWithValue("@store",storeId);
-            if(command.ExecuteNonQuery()!=1)
-                throw new InvalidOperationException("Merchant-профіль не знайдено.");
+            SetFlag(
+                "UPDATE prro_merchant_profiles SET is_enabled=@flag,updated_at=@now WHERE id=@id AND store_id=@store;",
+                storeId,merchantProfileId,enabled,"Merchant-профіль не знайдено.");
         }
 
         public List<PrroMerchantProfileRecord> GetMerchantProfiles(long storeId)
@@ -191,28 +172,17 @@
                 // Only fiscal profiles with provider type "NorvaFenPRRO" can take routes; any other
                 // provider gives the same not-found error.
                 c.CommandText="SELECT legal_entity_id FROM fiscal_profiles WHERE id=@id AND store_id=@store AND provider_type=@native AND is_enabled=1;";
-                c.Parameters.AddWithValue("@id",fiscalProfileId);
-                c.Parameters.AddWithValue("@store",storeId);
                 c.Parameters.AddWithValue("@native","NorvaFenPRRO");
-                var profileValue=c.ExecuteScalar();
-                // ExecuteScalar returns null when no row matches, for example when the profile is
-                // disabled or belongs to another store.
-                if(profileValue is null||profileValue==DBNull.Value)
-                    throw new InvalidOperationException("Активний native ПРРО профіль не знайдено.");
-                profileEntity=Convert.ToInt64(profileValue,CultureInfo.InvariantCulture);
+                profileEntity=ReadLegalEntityId(c,storeId,fiscalProfileId,"Активний native ПРРО профіль не знайдено.");
             }
             using(var c=connection.CreateCommand())
             {
                 c.Transaction=transaction;
                 c.CommandText="SELECT legal_entity_id FROM prro_merchant_profiles WHERE id=@id AND store_id=@store AND is_enabled=1;";
-                c.Parameters.AddWithValue("@id",merchantProfileId);
-                c.Parameters.AddWithValue("@store",storeId);
-                var merchantValue=c.ExecuteScalar();
-                if(merchantValue is null||merchantValue==DBNull.Value)
-                    throw new InvalidOperationException("Активний merchant-профіль не знайдено.");
+                var merchantEntity=ReadLegalEntityId(c,storeId,merchantProfileId,"Активний merchant-профіль не знайдено.");
                 // For example, a fiscal profile of entity 5 with a merchant of entity 7 throws
                 // here, and the route is not written.
-                if(Convert.ToInt64(merchantValue,CultureInfo.InvariantCulture)!=profileEntity)
+                if(merchantEntity!=profileEntity)
                     throw new InvalidOperationException("Merchant-профіль належить іншому ФОП/юр. особі. Cross-entity acquiring route заборонений.");
             }
             using(var command=connection.CreateCommand())
@@ -242,15 +212,9 @@
         /// </summary>
         public void DisablePaymentRoute(long storeId,long routeId)
         {
-            EnsureSchema();
-            using var connection=Database.OpenConnection();
-            using var command=connection.CreateCommand();
-            command.CommandText="UPDATE prro_payment_routes SET is_active=0,updated_at=@now WHERE id=@id AND store_id=@store;";
-            command.Parameters.AddWithValue("@now",DateTime.UtcNow.ToString("o"));
-            command.Parameters.AddWithValue("@id",routeId);
-            command.Parameters.AddWithValue("@store",storeId);
-            if(command.ExecuteNonQuery()!=1)
-                throw new InvalidOperationException("Маршрут оплати не знайдено.");
+            SetFlag(
+                "UPDATE prro_payment_routes SET is_active=@flag,updated_at=@now WHERE id=@id AND store_id=@store;",
+                storeId,routeId,false,"Маршрут оплати не знайдено.");
         }
 
         public List<PrroPaymentRouteRecord> GetPaymentRoutes(long storeId)
@@ -313,6 +277,72 @@
             if(Convert.ToInt64(c.ExecuteScalar(),CultureInfo.InvariantCulture)!=1)
                 throw new InvalidOperationException("Активний ФОП/юр. особу не знайдено в цьому магазині.");
         }
+
+        /// <summary>
+        /// Binds the values that the insert and the update of a merchant profile share. The caller
+        /// still binds @now, and the update also binds @id.
+        /// </summary>
+        private static void AddMerchantParameters(SqliteCommand command,long storeId,long legalEntityId,string name,string providerKey,string merchantLabel,string terminalLabel)
+        {
+            command.Parameters.AddWithValue("@store",storeId);
+            command.Parameters.AddWithValue("@entity",legalEntityId);
+            command.Parameters.AddWithValue("@name",name);
+            command.Parameters.AddWithValue("@key",providerKey);
+            command.Parameters.AddWithValue("@merchant",OptionalText(merchantLabel));
+            command.Parameters.AddWithValue("@terminal",OptionalText(terminalLabel));
+        }
+
+        /// <summary>
+        /// Blank or whitespace labels are stored as NULL. GetMerchantProfiles turns NULL back into
+        /// an empty string, so both read back as "".
+        /// </summary>
+        private static object OptionalText(string value)=>string.IsNullOrWhiteSpace(value)?DBNull.Value:value;
+
+        /// <summary>
+        /// Runs a prepared query that selects one legal_entity_id by @id and @store, and binds
+        /// those two parameters itself. The caller sets the query text, the transaction and any
+        /// further parameters.
+        /// </summary>
+        private static long ReadLegalEntityId(SqliteCommand command,long storeId,long id,string notFoundMessage)
+        {
+            command.Parameters.AddWithValue("@id",id);
+            command.Parameters.AddWithValue("@store",storeId);
+            var value=command.ExecuteScalar();
+            // ExecuteScalar returns null when no row matches, for example when the profile is
+            // disabled or belongs to another store.
+            if(value is null||value==DBNull.Value)
+                throw new InvalidOperationException(notFoundMessage);
+            return Convert.ToInt64(value,CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Switches one flag on one row with a single statement and no transaction. The statement
+        /// must use @flag, @now, @id and @store, and must filter by both ids so that a row of
+        /// another store counts as not found.
+        /// </summary>
+        private void SetFlag(string commandText,long storeId,long id,bool value,string notFoundMessage)
+        {
+            EnsureSchema();
+            using var connection=Database.OpenConnection();
+            using var command=connection.CreateCommand();
+            command.CommandText=commandText;
+            command.Parameters.AddWithValue("@flag",value?1:0);
+            command.Parameters.AddWithValue("@now",DateTime.UtcNow.ToString("o"));
+            command.Parameters.AddWithValue("@id",id);
+            command.Parameters.AddWithValue("@store",storeId);
+            ExecuteSingleRow(command,notFoundMessage);
+        }
+
+        /// <summary>
+        /// Runs an update that must affect exactly one row and throws the given message otherwise.
+        /// A caller with a transaction has to call this before Commit.
+        /// </summary>
+        private static void ExecuteSingleRow(SqliteCommand command,string notFoundMessage)
+        {
+            if(command.ExecuteNonQuery()!=1)
+                throw new InvalidOperationException(notFoundMessage);
+        }
+
         /// <summary>
         /// Text that cannot be parsed becomes DateTime.MinValue instead of throwing, so one bad row
         /// does not fail the whole list.
